Every bus waits exactly the same number of updates at every stop. Buses that share a route, or that reach their stops together, leave together and stay in lockstep, and stops all feel alike to the player. Level code should be able to give a bus a range of wait times, with each stop picking a random duration inside it. Left alone, a bus should keep today's fixed wait. Bad ranges (a negative minimum, or a maximum below the minimum) should be rejected up front rather than failing later during play.

When the bus enters the trigger zone of a node in the Moves branch and that node is a Stop, the state becomes StoppedToServe and m_waitTime is set to M_MAX_WAIT_TIME. The StoppedToServe branch counts that value down by one per Update and then re-aims and moves on. The wait is a compile-time constant of 700 update calls. No code outside the class can change it, and nothing varies it from one stop to the next.

That gives every stop an identical pause. Two buses that reach their stops in the same frame will leave in the same frame at every later stop too. The player boards while a bus is StoppedToServe, so the time to board is always the same as well. The class already has a Random field, m_ran, which nothing reads. A random wait per stop looks like what it was meant for.

I want a public method that takes a minimum and a maximum wait, both counted in Update calls like the existing constant. Each time a Stop node is reached, the bus draws a fresh value in that inclusive range. The range is kept in two instance fields, both initialised to M_MAX_WAIT_TIME. A bus that is never configured therefore waits exactly 700 updates as it does today. The Scene setup, the Player code that reads Bus.State.StoppedToServe and the level tests that step until the state changes all keep their current timing. I keep the constant's name because it is the default now. Its summary comment has to be reworded, since it is no longer simply the maximum wait.

I considered a single "wait time" setter instead of a range. A fixed per-bus value would separate two buses from each other, but each bus would still be perfectly regular, and m_ran would stay unused. A per-node duration would be more expressive. But BusNode lives elsewhere, and its shape is probably relied on by path-building code, so I keep this to the bus. I also keep counting in update calls rather than switching to gameTime seconds. The countdown is frame-based today, and the stepping tests depend on that.

The method validates up front and throws ArgumentOutOfRangeException in two cases: minWait is negative, or maxWait is below minWait. A zero minimum is legal. The StoppedToServe branch only decrements while m_waitTime is above zero, so a wait of 0 means the bus re-aims on the very next StoppedToServe pass. The new range only affects stops reached after the call. A bus already waiting finishes the countdown it started, because m_waitTime is only assigned on arrival.

Drawing the value needs care at the upper bound. Random.Next(min, max) excludes max, and the obvious Next(min, max + 1) overflows when max is int.MaxValue. Instead I call Next(min - 1, max) and add one. Since min is at least 0, min - 1 is at least -1 and cannot underflow. Since max is at least min, the lower bound is strictly below the upper. The result then spans min through max inclusive without touching int.MaxValue + 1.

Two examples. With the defaults, the draw is Next(699, 700) + 1, which is always 700, the same as today. After SetStopWaitRange(300, 900), one stop might draw Next(299, 900) = 512 and wait 513 updates, and the next might draw 880 and wait 881. The extreme draws 299 and 899 give exactly 300 and 900.

The randomness has a trap of its own. m_ran is created with new Random(), which on the .NET Framework this XNA code probably runs on seeds from the system clock. Buses constructed in the same tick, as Scene does when it adds buses in a row, would then share a seed and draw identical wait sequences. That defeats the purpose. I seed each bus's m_ran from a single static generator instead, so instances built back to back get different sequences. The static generator is only touched from constructors on the game thread, so sharing it is safe here.

Nothing else in Update changes. The state transitions, the re-aiming at m_nodeVisited + 1 when the wait runs out, and base.Update being called only in Moves all stay as they are. m_waitTime is still decremented the same way. Only its starting value now comes from the draw instead of the constant.

A test should pin down four things. First, an unconfigured bus spends 700 updates in StoppedToServe. Second, SetStopWaitRange(n, n) gives exactly n. Third, a range yields waits inside its bounds over many stops. Fourth, the two invalid argument cases throw. A check that two buses built back to back do not always draw the same sequence would cover the seeding.

@@ -21,8 +21,8 @@
         private const float TURN_SPEED = 3;
         private const float MOVE_SPEED = 5;
         /// <summary>
-        /// Counted in Update calls, not seconds: at 60 updates per second, 700 is about 11.7
-        /// seconds.
+        /// Default wait at a stop, counted in Update calls, not seconds: at 60 updates per second,
+        /// 700 is about 11.7 seconds. SetStopWaitRange can replace it with a random range.
         /// </summary>
         private const int M_MAX_WAIT_TIME = 700;
 
@@ -64,6 +64,25 @@
             m_busNodes = path;
         }
 
+        private int m_minWaitTime = M_MAX_WAIT_TIME;
+        private int m_maxWaitTime = M_MAX_WAIT_TIME;
+
+        /// <summary>
+        /// Makes each stop last a random number of Update calls between minWait and maxWait, both
+        /// inclusive, so buses do not leave their stops in lockstep. Pass the same value twice for
+        /// a fixed wait. A stop already being served keeps the wait it started with.
+        /// </summary>
+        public void SetStopWaitRange(int minWait, int maxWait)
+        {
+            if (minWait < 0)
+                throw new ArgumentOutOfRangeException("minWait", "Wait time cannot be negative.");
+            if (maxWait < minWait)
+                throw new ArgumentOutOfRangeException("maxWait", "Maximum wait cannot be below the minimum.");
+
+            m_minWaitTime = minWait;
+            m_maxWaitTime = maxWait;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -78,7 +97,10 @@
         /// Index of the last node reached; every state aims the bus at m_nodeVisited + 1.
         /// </summary>
         private int m_nodeVisited = 0;
-        Random m_ran = new Random();
+        // Buses built in the same tick would get the same clock-based seed from new Random(), so
+        // seeds come from one shared generator to keep their stop times apart.
+        private static readonly Random s_seedSource = new Random();
+        Random m_ran = new Random(s_seedSource.Next());
         private int m_waitTime = 0;
         public override void Update(GameTime gameTime)
         {
@@ -108,7 +130,7 @@
                     if (m_busNodes[m_nodeVisited].m_type == BusNode.Type.Stop)
                     {
                         m_state = State.StoppedToServe;
-                        m_waitTime = M_MAX_WAIT_TIME;
+                        m_waitTime = NextWaitTime();
                     }
                     else if (m_busNodes[m_nodeVisited].m_type == BusNode.Type.TurnPoint)
                     {
@@ -139,6 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// Draws a stop duration in [m_minWaitTime, m_maxWaitTime]; with the defaults this is
+        /// always M_MAX_WAIT_TIME.
+        /// </summary>
+        private int NextWaitTime()
+        {
+            // Next's upper bound is exclusive; shifting the range down by one keeps maxWait
+            // reachable without overflowing at int.MaxValue.
+            return m_ran.Next(m_minWaitTime - 1, m_maxWaitTime) + 1;
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Additive blending is for the circle only; the second Begin restores default blending
